The title screen treats Start as "held" rather than "pressed". A button still held when the screen appears is taken at once. While Start is held on a pad with nobody signed in, the confirm sound plays every frame. The screen also cannot be shown a second time: calling Start() brings it back, but it never reacts to a press again, never clears, and leaves the title where it slid to. Each showing of the screen, including the first, should wait for a fresh Start press and then behave as it does on launch.

Today the scan loop in Update calls GamePad.GetState(p) for each pad and acts on the first one whose Start is ButtonState.Pressed. That is a level check, not an edge check. Every frame that the button stays down counts as a new press. Until pressStart_done turns true, the whole branch runs again on each such frame.

The clearest effect is on a pad with no signed-in gamer. Suppose Start is held on pad Two. Each frame plays Sfx.a, sets Input.playerIndex to Two, finds Gamer.SignedInGamers[Two] null and reaches the else branch. The guide opens on the first frame only, because of the Guide.IsVisible check. The sound, though, plays again on every frame the button stays down, because nothing gates it. A second effect comes from the same cause. Start may still be held down at the moment the screen begins scanning. It could be held from power-on, or from whatever screen came before a return to this one. If so, it is taken as a deliberate press, and the player never chose it.

The other weakness is Start(). It only sets start back to true. After a first pass, pressStart_done and DataLoaded are both true. The scan branch needs !pressStart_done and the load branch needs !DataLoaded, so neither runs again. Nothing ever sets start false, Run() returns true forever, and the screen cannot be left. posTitolo also keeps the value the slide left it at. MovementesTitle stops once X is no longer above -250, so X rests at roughly -250 or a little past it. The title, which Draw shows while Run() is true, therefore appears shifted far to the left instead of at (0, -100).

Here is a concrete case under the present lines. The first pass has ended, so start is false, pressStart_done and DataLoaded are true, and posTitolo.X is about -251. A caller then invokes Start(). start becomes true, Run() returns true, and Draw paints the press-start background with the title at about (-251, -100). Update only calls MovementesTitle, which does nothing because start is true. Pressing Start does nothing at all. Under the new lines, Start() also clears pressStart_done, DataLoaded and the pad-priming flag, and puts posTitolo back at (0, -100). The next Update only records the pads. A press after that plays the sound once, takes that pad's gamer, loads storage, and sets start false so the title slides again.

To make presses edge-triggered, I keep the Start button state of each pad from the previous scanning frame in a four-slot ButtonState array, indexed by (int)p. A small helper reads the pad, remembers the new state and reports true only for a change from Released to Pressed. The existing Input class cannot do this job. The comment in the loop says Input only polls one pad, and this screen exists to find out which pad to use. So the screen has to keep its own per-pad history.

The loop must read every pad on every scanning frame. The present loop breaks at the first match, but with a stored history an early break would leave the later pads' states stale. A button on such a pad that went down and up in the meantime would then look wrong on the next frame. So the loop visits all four pads, calls the helper for each, and only notes the first pad that reported a fresh press in a nullable PlayerIndex. The sound, the sign-in attempt and the guide happen after the loop, once, for that pad. Pad priority stays the same: the lowest-numbered pad with a fresh press wins, as the lowest-numbered held pad wins today.

A held button at the moment the screen appears needs one more piece. The array starts out as all Released, which is ButtonState's default value. On its own that would make a button already down on the first frame look like a fresh press. So a flag records whether the pads have been read yet for the current showing. On the first scanning frame the loop runs, which fills the array, but any press it finds is dropped and the flag is set. From the second frame on, only real transitions count. Start() clears the flag, so a return to the screen primes again. This is simpler than asking for a release before accepting anything, and it has the same effect.

Inside the press handling, the rest stays as it is. Input.playerIndex is still reset to PlayerIndex.One at the top of every scanning frame and only replaced when a press is taken. The gamer is still read from Gamer.SignedInGamers for that index. A signed-in gamer still sets Var.PlayerName and pressStart_done. With no gamer, ShowSignIn(1, false) is still only called when Guide.IsVisible is false. I do not add a new rule that ignores presses while the guide is open. The present code would still accept a press from a pad that has a gamer while the guide shows, and that is not the problem being fixed. The break statements go away because the handling no longer sits inside the loop.

Start() now returns the screen to its launch state. It clears pressStart_done and DataLoaded so both branches of Update can run again. It clears the priming flag, and it puts posTitolo back at the title's resting place. That resting place becomes a static readonly Vector2 holding the present (0, -100). Both the field initialiser and Start() use it, so the two cannot drift apart. A different player may pick up the pad on the second showing, so asking Scene.storage.LoadData again is the right thing to do. LoadDone is probably still true from the first load, so the load branch will likely finish in a single frame. The exact reload behaviour inside the storage class still has to be checked, but nothing here depends on it taking more frames.

Nothing changes for callers. Load, Update, Draw and Run keep their signatures and their meaning. Scene creates the screen as a static and calls Load, Update and Draw on it, and those calls compile and behave as before on the first showing. The only visible difference there is that a Start already held on the first scanned frame no longer counts. Start() keeps its name and signature and now does what its name suggests. The file's header comment says the screen waits for Start, and I reword it to say it waits for a new press and that Start() shows the screen again from the beginning. The comment at the top of the scan loop, and the one in the sign-in branch, are also reworded to match, since they talk about a pad "holding" Start and about the loop stopping.

There are some edge cases. Two pads may go down on the same frame; the lower index wins, and both arrays slots are updated. A press that starts during the data-load phase is not seen, because the scan branch does not run then, and it does not matter. If Start() is called during loading, the flags reset and the screen waits for a new press. Holding Start on a pad with no gamer now plays the sound once and opens the guide once. Releasing and pressing again replays the sound and, if the guide has closed, opens it again. That matches the existing sign-in comment about trying again on the next press.

A test should pin down a few things. Start held through the first two scanning frames should produce no sound and leave pressStart_done false. Released on frame two and pressed on frame three, it should take that pad. After a full pass and a call to Start(), Run() should stay true until a fresh press and a finished load, and posTitolo should be back at (0, -100). Holding Start for many frames on a pad without a gamer should call ShowSignIn and play Sfx.a exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the title screen. It waits for Start on any of the four pads, makes that pad the one Input
- * reads and takes the signed-in gamer's tag as the player name. It then asks Scene.storage to load
+ * Runs the title screen. It waits for a new press of Start on any of the four pads (a button
+ * already held when the screen appears does not count), makes that pad the one Input reads and
+ * takes the signed-in gamer's tag as the player name. Calling Start shows the screen again from the
+ * beginning, with the title back in place. It then asks Scene.storage to load
  * saved data each frame until it reports done. Only then does start go false, so Run turns false
  * and the title begins sliding left. The title image is also drawn while the main menu runs,
  * except on its high-score, options and credits screens.
@@ -30,8 +32,21 @@
         Boolean pressStart_done;
         Boolean DataLoaded;
         Sprite titolo = new Sprite();
-        Vector2 posTitolo = new Vector2(0, -100);
+        /// <summary>
+        /// Where the title rests while the screen waits; Start() puts it back here.
+        /// </summary>
+        static readonly Vector2 titoloHome = new Vector2(0, -100);
+        Vector2 posTitolo = titoloHome;
         Sprite spriteSagoma = new Sprite();
+        /// <summary>
+        /// Start button of each pad as read on the previous scanning frame, so only a press that
+        /// begins while the screen is waiting counts.
+        /// </summary>
+        ButtonState[] previousStart = new ButtonState[4];
+        /// <summary>
+        /// False until previousStart has been read once for the current showing of the screen.
+        /// </summary>
+        Boolean padsRead;
 
         public void Load(ContentManager c)
         {
@@ -46,37 +61,46 @@
             //Start?
             if(start && !pressStart_done)
             {
-                // Reset each scanning frame; the loop below replaces it only for a pad holding
-                // Start.
+                // Reset each scanning frame; replaced below only for a pad whose Start has just
+                // been pressed.
                 Input.playerIndex = PlayerIndex.One;
-                // Reads the pads directly, since Input only polls one, and uses the first pad
-                // found holding Start.
+                // Reads the pads directly, since Input only polls one. Every pad is read each
+                // frame so its last Start state stays current; the first pad whose Start went from
+                // released to pressed is used.
+                PlayerIndex? pressed = null;
                 for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                 {
-                    if (GamePad.GetState(p).Buttons.Start == ButtonState.Pressed)
+                    if (StartPressed(p) && pressed == null)
+                        pressed = p;
+                }
+                // The first scanning frame of a showing only records the pads: a Start still held
+                // from before the screen appeared is not a new press.
+                if (!padsRead)
+                {
+                    padsRead = true;
+                    pressed = null;
+                }
+                if (pressed != null)
+                {
+                    Sfx.a.Play(Var.sfx,0,0);
+                    //Set the playerindex:
+                    Input.playerIndex = pressed.Value;
+                    //Try to receive the gamer:
+                    Input.gamer = Gamer.SignedInGamers[Input.playerIndex];
+                    //Can't receive gamertag, show sign in:
+                    if (Input.gamer != null)
                     {
-                        Sfx.a.Play(Var.sfx,0,0);
-                        //Set the playerindex:
-                        Input.playerIndex = p;
-                        //Try to receive the gamer:
-                        Input.gamer = Gamer.SignedInGamers[Input.playerIndex];
-                        //Can't receive gamertag, show sign in:
-                        if (Input.gamer != null)
-                        {
-                            string gamerTag = Input.gamer.Gamertag;
-                            Var.PlayerName = gamerTag;
-                            pressStart_done = true;
-                            break;
-                        }
-                        else
-                        {
-                            // With no gamer signed in on that pad the sign-in guide opens, unless
-                            // it is already showing, and the loop stops; pressStart_done stays
-                            // false, so the next Start press tries again.
-                            if (!Guide.IsVisible)
-                                Guide.ShowSignIn(1, false);
-                            break;
-                        }
+                        string gamerTag = Input.gamer.Gamertag;
+                        Var.PlayerName = gamerTag;
+                        pressStart_done = true;
+                    }
+                    else
+                    {
+                        // With no gamer signed in on that pad the sign-in guide opens, unless it is
+                        // already showing; pressStart_done stays false, so a new Start press tries
+                        // again.
+                        if (!Guide.IsVisible)
+                            Guide.ShowSignIn(1, false);
                     }
                 }
             }
@@ -108,9 +132,17 @@
                     b.Draw(titolo.texture, posTitolo, Color.White);
             }
         }
+        /// <summary>
+        /// Shows the screen again as on launch: the title returns to its place, the pads are read
+        /// afresh and a new Start press, gamer and storage load are waited for.
+        /// </summary>
         public void Start()
         {
             this.start = true;
+            this.pressStart_done = false;
+            this.DataLoaded = false;
+            this.padsRead = false;
+            this.posTitolo = titoloHome;
         }
         public Boolean Run()
         {
@@ -126,6 +158,17 @@
             return run;
         }
         /// <summary>
+        /// Reads pad p, stores its Start state for the next scanning frame and reports whether the
+        /// button went from released to pressed since the previous one.
+        /// </summary>
+        private Boolean StartPressed(PlayerIndex p)
+        {
+            ButtonState now = GamePad.GetState(p).Buttons.Start;
+            ButtonState before = previousStart[(int)p];
+            previousStart[(int)p] = now;
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+        /// <summary>
         /// At 60 frames a second each frame is about 16.7 ms, so the title moves about 3.3 pixels
         /// per frame and reaches -250 in about 1.25 s. The check comes before the move, so it can
         /// end slightly past -250.
